FancyToggleButton gives poor or no feedback when it is misused or laid out oddly. A negative glyph frame, or a selected option other than 0 or 1, is accepted without complaint even though the button only knows two states. If the ButtonParticles component is missing, pressing the button fails with a bare null reference. A connected button placed closer than the link's inset, or at the same spot, draws a backwards or NaN-positioned link. Bad construction arguments should fail early with a message that names the button, and link layouts too short to draw should be skipped instead of drawn wrongly.

The constructor hands `selectedOption` to the `ToggleButton` base and stores `glyphOff` and `glyphOn` without checking them. Only two option strings are passed, and rendering picks `glyphOff` when `Option == 0` and `glyphOn` in every other case. A `selectedOption` of 2 or -1 therefore probably leaves the button in a state the base class has no caption for, while the icon quietly shows the "on" glyph. A negative glyph is only noticed when the sprite sheet is asked for that frame, far from where the mistake was made. Checking these values where they arrive, and naming the button in the message, turns a confusing render-time symptom into an obvious construction error.

I check after the base constructor has run, because C# gives no clean way to validate before the `: base(...)` call without a static helper. This is harmless: if the arguments are bad, the object is never handed out. I use `ArgumentOutOfRangeException` with the parameter name, the actual value, and the button's `name` in the text, which matches the way the framework reports bad arguments. Valid callers see no change. The game's "music" toggle is probably built with an option of 0 or 1 and real icon frames, so finding it by `Name` keeps working.

In `EndPress` the code calls `GetComponentByType<ButtonParticles>().CreateParticles()` directly. The component is added in the constructor, so normally it is present. If someone removes it, the press ends in a `NullReferenceException` with nothing to say which button failed or why. I keep the failure at the same point, after `base.EndPress` and after the transitions are set, so the order of effects is unchanged. The only difference is that it now throws an `InvalidOperationException` that names the button and says the component must stay attached. Silently skipping the particles would hide the problem, and the missing feedback would be hard to trace later.

The link drawing in `Render` is the third weak spot. It normalises `vect` by dividing by `dist`, subtracts `inset`, and scales back up. When `ConnectedTo` sits exactly on this button, `dist` is 0, the division yields NaN, and both the rectangle and the frame-7 mark are drawn at a NaN position. When the buttons are closer than the inset, `dist - inset` is negative. The rectangle then gets a negative width, and the mark lands behind this button.

For example, with buttons 400 apart and the default inset of 125, the link is 275 long and centred 137.5 along, and that stays exactly as it is. With buttons 100 apart and the same inset, the current lines draw a rectangle of width -25 centred 12.5 behind the button, with the mark at -25. Under the new lines nothing is drawn for the link at all.

I skip the link whenever `dist` is not greater than `inset`. An exception is the wrong tool here: `Render` runs every frame, and a mid-tween position can briefly bring the buttons close, so throwing would crash the game for a cosmetic problem. Clamping the length to zero would still place the mark on top of this button's icon, which looks like a glitch. Leaving the link out is the honest way to say there is no room for it. The existing comment about 400-unit spacing stays accurate, and I add a short comment explaining the skip.

There are a few edge cases. At exactly `dist == inset` the old code drew a zero-length rectangle with the mark sitting on this button; that is now skipped too, which is no loss. `Math.Atan2(0, 0)` returns 0, so computing the angle before the check is safe. The colour selection and the `Option == 0` override run before the distance check and are untouched, as are the icon pass, the shine, and the component rendering after the link block.

Tests should pin down three things. Constructing with `selectedOption` 2, or with a negative `glyphOn`, throws `ArgumentOutOfRangeException`, and the message contains the button name. Removing `ButtonParticles` and ending a press throws `InvalidOperationException` instead of a null reference. The existing lookup of the "music" toggle still finds exactly one button.

@@ -37,6 +37,15 @@
 
 		public FancyToggleButton(string name, string caption, Vector2 position, Shape shape, int selectedOption, string option0, string option1, int glyphOff, int glyphOn) : base(name, caption, position, shape, selectedOption, option0, option1)
 		{
+			// Only two states exist: Option 0 shows glyphOff and anything else shows glyphOn, so
+			// reject values that would leave the caption and the icon disagreeing.
+			if (selectedOption != 0 && selectedOption != 1)
+				throw new ArgumentOutOfRangeException("selectedOption", selectedOption, "FancyToggleButton '" + name + "' has two options, so selectedOption must be 0 or 1.");
+			if (glyphOff < 0)
+				throw new ArgumentOutOfRangeException("glyphOff", glyphOff, "FancyToggleButton '" + name + "' needs a non-negative icon frame for its off state.");
+			if (glyphOn < 0)
+				throw new ArgumentOutOfRangeException("glyphOn", glyphOn, "FancyToggleButton '" + name + "' needs a non-negative icon frame for its on state.");
+
 			this.glyphOn = glyphOn;
 			this.glyphOff = glyphOff;
 			SetTweener();
@@ -78,7 +87,10 @@
 
 			pressTransition = 1.0f;
 			holdTransition = 0.0f;
-			GetComponentByType<ButtonParticles>().CreateParticles();
+			ButtonParticles particles = GetComponentByType<ButtonParticles>();
+			if (particles == null)
+				throw new InvalidOperationException("FancyToggleButton '" + Name + "' has lost its ButtonParticles component; it is added in the constructor and must not be removed.");
+			particles.CreateParticles();
 			
 			PhantomGame.Game.MinimalRendering = 0.35f;
 		}
@@ -125,12 +137,18 @@
 				// 137.5 along, with the frame-7 mark at its end.
 				float angle = (float)Math.Atan2(vect.Y, vect.X);
 				float dist = vect.Length();
-				vect /= dist;
-				dist -= inset;
-				vect *= dist;
-				
-				Sprites.Rect.RenderFrame(info, 0, Position + vect * 0.5f, new Vector2(dist, 6.0f), angle, c);
-				Sprites.Icons.RenderFrame(info, 7, Position + vect, angle, 0.25f * Sprites.DefaultScale, c);
+				// Closer than the inset, or on top of each other, there is no room for a link:
+				// dividing by a zero length gives NaN and a negative length would draw the line
+				// backwards through this button, so the link is left out.
+				if (dist > inset)
+				{
+					vect /= dist;
+					dist -= inset;
+					vect *= dist;
+
+					Sprites.Rect.RenderFrame(info, 0, Position + vect * 0.5f, new Vector2(dist, 6.0f), angle, c);
+					Sprites.Icons.RenderFrame(info, 7, Position + vect, angle, 0.25f * Sprites.DefaultScale, c);
+				}
 			}
 			
 			// Normally drawn in the second-to-last pass. While animating it moves to the last pass
